The courage ladder only ever climbs one rung per use. A designer who wants a stronger ability to lift a piece further has no way to say so: a piece with no courage state always starts at the first one, and a piece in the middle always goes to the very next one. Let each configured ability climb more than one rung at a time, stopping at the top, and never leave a piece holding a weaker state that the climb has passed. Abilities that are not reconfigured must behave exactly as they do today.

The climb is fixed in two branches of `UpdateEffectsOnTarget`. When `activeIndex` is -1 the piece gets `orderedEffects[0]`, and when it is below the last index the piece loses `orderedEffects[activeIndex]` and gains `orderedEffects[activeIndex + 1]`. Both destinations are literal, so the only thing a designer can tune about the climb is the content of the ladder itself. A strong and a weak ability that share the same ladder therefore always move a piece by the same amount.

One workaround would be to give the strong ability a shorter ladder that omits the middle state. That fails as soon as a piece arrives already holding the omitted state, because that ladder does not know it: the piece would be treated as having nothing and end up with two courage states. The ladder should stay complete, and the distance travelled should be a separate setting.

I also consider running the whole update several times per target. That would enable and disable every state on the way, and I expect enabling a state has effects of its own, which still has to be checked. It would also repeat the `ApplyEffectStates` call probably made once per update. Working out the destination first and enabling only that state avoids all of this, so a small helper, `GetDestinationIndex`, turns the current index into the final one, and both branches use its result.

The setting counts steps beyond the first, as `extraSteps`, rather than a total. Zero is the natural value of an int that existing configured data does not mention, and here zero means one step, which is today's behaviour. A total would need a default of one, and any data that came through as zero would silently stop the ability from working. A negative number makes no sense, so the helper treats it as zero.

Take a ladder of three states, A, B and C, and a piece with none of them. At present it receives A. With `extraSteps` at 0 the helper computes -1 + 1 + 0, which is index 0, so it still receives A; with 1 it computes index 1 and the piece goes straight to B. A piece holding A goes to B today and with 0, but to C with 1. A piece holding B and a setting of 5 computes index 7, which is capped at 2, so it gets C rather than running off the array.

The less obvious case is a piece that holds two ladder states at once. Suppose it has A and B, and the climb starts from A. Today A is disabled and B is enabled again, which is fine. With one extra step the destination is C, and disabling only A would leave B beside C. So the middle branch has to clear every held state from `activeIndex` up to, but not including, the destination. I check `HasEffectState` before each disable, because a longer climb passes states the piece may never have had. With a setting of 0 that range is just the active state, so the same single disable happens as now.

The branch for a piece already on the last state needs nothing: there is nowhere further to go, and it keeps enabling that state again. The log texts keep their wording and simply report the real destination; the removal message names the state the climb started from. `PlayFearlessPanicVFX`, which damage and panic handling call from elsewhere, is not involved, and the class name, which the save code mentions as a string, stays put. The comments that promise a single step do need correcting.

A test should pin the default first: none to A, A to B, C enabled again. Then, with one extra step, none to B, A to C, and B to C without overshooting. It should also cover a one-state ladder with a large setting, a negative setting behaving as zero, and the piece holding both A and B ending with C alone.

@@ -1,10 +1,11 @@
 /*
- * Moves each target one step along a configured ladder of effect states. BuildSequence stores the
- * ladder length in a field that UpdateEffectsOnTarget reads, so it has to run before any update,
- * and an empty ladder logs an error and returns a no-op node. The returned node can swap the
- * defenders for every turn-queue piece that is a valid target for the attacker's team, then
- * advances each one. No state gives the first, a middle state is swapped for the next, and the
- * last is enabled again.
+ * Moves each target up a configured ladder of effect states, by one step plus any configured extra
+ * steps. BuildSequence stores the ladder length in a field that UpdateEffectsOnTarget reads, so it
+ * has to run before any update, and an empty ladder logs an error and returns a no-op node. The
+ * returned node can swap the defenders for every turn-queue piece that is a valid target for the
+ * attacker's team, then advances each one. Without extra steps, no state gives the first and a
+ * middle state is swapped for the next. Extra steps carry the piece further, but never past the
+ * last state, and a piece already on the last has it enabled again.
  */
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
@@ -27,10 +28,17 @@
         private bool targetAllSimilarPieces;
 
         /// <summary>
-        /// The ladder, lowest index first; each update moves a piece at most one step up it.
+        /// The ladder, lowest index first; each update moves a piece up it by 1 + extraSteps at most.
         /// </summary>
         [SerializeField]
         private EffectStateType[] orderedEffects;
+
+        /// <summary>
+        /// Steps climbed by each update on top of the first one. Zero moves a piece a single step;
+        /// negative values count as zero. The climb always stops at the last state.
+        /// </summary>
+        [SerializeField]
+        private int extraSteps;
 
         private const string LOG_CAT = "StrengthenCourage";
         /// <summary>
@@ -83,24 +91,41 @@
                 }
             }
 
-            // If no effect was found on the target add the first effect
+            int destinationIndex = GetDestinationIndex(activeIndex);
+
+            // If no effect was found on the target add the effect the climb ends on
             if (activeIndex == -1) {
-                target.piece.EnableEffectState(orderedEffects[0]);
-                RG.Log(LOG_CAT, $"Piece had no effects. Adding effect {orderedEffects[0]}");
+                target.piece.EnableEffectState(orderedEffects[destinationIndex]);
+                RG.Log(LOG_CAT, $"Piece had no effects. Adding effect {orderedEffects[destinationIndex]}");
                 return;
             }
 
-            // If there's another effect add that effect and remove the current one
+            // If there's another effect add the one the climb ends on and remove those it leaves behind
             if (activeIndex < orderedEffectsLength - 1) {
-                target.piece.DisableEffectState(orderedEffects[activeIndex]);
-                target.piece.EnableEffectState(orderedEffects[activeIndex + 1]);
-                RG.Log(LOG_CAT, $"Removing effect {orderedEffects[activeIndex]} and adding effect {orderedEffects[activeIndex + 1]}");
+                for (int i = activeIndex; i < destinationIndex; i++) {
+                    // A longer climb can pass states that the piece does not hold.
+                    if (target.piece.effectSink.HasEffectState(orderedEffects[i])) {
+                        target.piece.DisableEffectState(orderedEffects[i]);
+                    }
+                }
+
+                target.piece.EnableEffectState(orderedEffects[destinationIndex]);
+                RG.Log(LOG_CAT, $"Removing effect {orderedEffects[activeIndex]} and adding effect {orderedEffects[destinationIndex]}");
                 return;
             }
 
             // If the last effect has been active reset its duration
             RG.Log(LOG_CAT, $"Resetting counter of effect {orderedEffects[activeIndex]}");
             target.piece.EnableEffectState(orderedEffects[activeIndex]);
+        }
+
+        /// <summary>
+        /// Returns the ladder index a piece ends on when it starts from activeIndex, where -1 means
+        /// that it holds none of the ladder's states. Never goes past the last state.
+        /// </summary>
+        private int GetDestinationIndex(int activeIndex) {
+            int steps = 1 + Mathf.Max(0, extraSteps);
+            return Mathf.Min(activeIndex + steps, orderedEffectsLength - 1);
         }
 
         // Made public to call from UI/Tutorial Abundance effects.
